When a scout fails, the name label holds a whole localized sentence, yet the height reported for the header only accounts for the border. A sentence that wraps below the border then runs into whatever comes next. The reported height should cover it; successful reports must keep their present height.

On a failed scout, lblName is given the common.scout.faildesc text, which carries the player name and the name of a buff. That is much longer than a bare name, and its length varies by language. The height getter never looks at that label: it adds the border's height, the border's vertical offset and 5. ScoutListItem takes its itemHeight from this value after calling SetData, so a sentence that wraps past the border gets no room of its own.

I want the getter to take the lower of two bottoms, the border's and the failure line's, and then add the same margin of 5. Raising the margin would waste space on every report and still fail for a longer translation. Stretching the border would alter the artwork. The label should count only while it shows a failure, so I keep a flag that SetData clears at its start and the failure branch sets. A row reused for a successful report then goes back to the border alone, and reading the height before any data is set gives what it gives today.

The label's bottom has to be measured in the same space as the border's offset, so I convert its bottom left world corner into this transform's local space. I use the label's corners because NGUI lays out pending text before returning them, which matters when the height is read right after the text is assigned. This helps only if the label is set to grow with its text; a label that shrinks or clamps keeps its corners, and the overflow mode in the prefab still has to be checked.

Take a border 200 high at y = -40. If the failure line ends 270 below the origin, the getter gives 245 now and will give 275. If it ends at 90, both give 245. A test should pin down those two cases, plus a failed report followed by a successful one on the same row, which must return to 245.

@@ -21,10 +21,13 @@
     public UISprite border;
 
     private ScoutContent content;
+    // True while lblName holds the failure line, which can wrap below the border.
+    private bool failLineShown;
 
     public void SetData(ScoutContent content)
     {
         this.content = content;
+        failLineShown = false;
 
         // dict feeds the failure text: it always gets the player entry, and it gets itemname only
         // on the failure branch.
@@ -57,6 +60,7 @@
                 dict["itemname"] = I18n.T("buff.anti_scout");
             }
             lblName.text = I18n.T("common.scout.faildesc", dict);
+            failLineShown = true;
             lblLevel.gameObject.SetActive(false);
             linkCoord.gameObject.SetActive(false);
         }
@@ -74,7 +78,18 @@
     public float height
     {
         // The height is the border height, plus the border's vertical offset, plus a margin of 5:
-        // a 200 border at y = -40 gives 245.
-        get { return border.height + Mathf.Abs(border.transform.localPosition.y) + 5; }
+        // a 200 border at y = -40 gives 245. A failure line that ends below the border takes the
+        // border's place, with the same margin.
+        get
+        {
+            float bottom = border.height + Mathf.Abs(border.transform.localPosition.y);
+            if (failLineShown)
+            {
+                // worldCorners lays out pending text first; corner 0 is the bottom left one.
+                Vector3 corner = transform.InverseTransformPoint(lblName.worldCorners[0]);
+                bottom = Mathf.Max(bottom, -corner.y);
+            }
+            return bottom + 5;
+        }
     }
 }
